Totalizing card sales for a period that yields no totals gives a misleading outcome. The previous automatic totals are deleted and saved first, but if no sales are then found, the user only reads that there is nothing to totalize and the list is not refreshed, so the removed rows can still appear. If sales exist but none has a card parcel, the run counts as a success although nothing was totalized. Both cases should be reported for what they are, mention any earlier automatic totals that were removed, and leave the list up to date.

TotalizarVendas works in two stages. It deletes the automatic rows of the chosen period and saves that at once, then groups the sales and saves the new totals. The completion handler learns how it went from args.Result, plus the Count of _listVendas. That is enough when the second stage produces rows. It is not enough when the second stage produces nothing, because by then the first stage may already have changed the database for good.

The first gap is the period without sales. The worker's own summary says it: the result stays null although the deletions have already been saved. In the completion handler, a null result with an empty _listVendas leads to "Sem lançamentos para Totalizar." and nothing more. The note at the top of the file says the grid is refreshed on success only, so the rows that were just deleted probably stay on screen until something else reloads the list. The message suggests nothing happened, when in fact the old totals are gone.

The second gap is the period that has sales, none of them with a card brand on the receivable. Then _listaVendasCartao is empty, the AddObject loop does nothing, SaveChanges is still called, and args.Result becomes true all the same. The handler treats true as totals saved, so the user is probably told that the totalization is complete. If earlier automatic rows were deleted in the same run, the user is never told that they were not replaced.

Take a period from 01/03 to 31/03 with three automatic rows from an earlier run and no qualifying sales left. Today houveAlteracao becomes true, the three deletions are saved, the result is null, Count is 0, and the text is only "Sem lançamentos para Totalizar." with no reload in that branch. With the new lines _removeuLancamentos is true as well, so AtualizaLista(false) runs and the text continues with "Os totais automáticos anteriores do período foram removidos." If there were no earlier rows, the text is exactly what it is now and the list is left alone.

Now take twelve sales in the period, all without a card brand, and no earlier automatic rows. Today args.Result is true and the run passes for a success. With the new lines the result stays null, Count is 12, and the message becomes "Nenhuma das vendas do período tem parcela com bandeira de cartão para Totalizar." With earlier rows deleted, the list is reloaded and the same removal sentence follows. I want two different first sentences because the causes differ: no sales at all may mean a wrong period, while sales without a card brand may mean the receivables need attention.

The handler's condition has to change together with the worker. If I only stopped setting the result for an empty grouping, a null result with twelve sales would fail the present Count == 0 test and fall into the else branch, which casts the result to Exception and announces an error while generating the SPED ICMS/IPI. So the null test stands on its own, and _listVendas.Count only picks the wording. The else branch keeps its place for a result that is neither a bool, a string nor null.

I considered delaying the deletions until there is something to insert, which would also avoid the surprise. I reject it because it changes what the rebuild means: if the sales of a period were cancelled, the old automatic totals are wrong and should go. Keeping them would leave stale amounts in the list. The deletion is right; what is missing is telling the user about it.

The worker has to pass one more fact to the handler, and a private field next to _listVendas does that in the way the class already shares data between the two. I prefer it to putting another type in args.Result, since the handler already tells outcomes apart by that type. The field is set only after SaveChanges returns, so it never claims a removal that was not saved, and it is cleared at the start of each run, so one run cannot inherit the answer of the one before. I leave the handling of exceptions as it is.

One small effect remains. A period with sales but no card brand, and with no earlier rows, no longer takes the success path, so any reload done there does not happen. Nothing was written in that run, so the list has nothing new to show. A group whose amounts are zero still counts as a group and is saved as today; I test for the presence of groups, not for their value.

Tests should pin down four runs: no sales, with and without earlier automatic rows, and sales without a card brand, with and without earlier automatic rows. Each should check the message, whether the list is reloaded, and that the earlier rows are gone from the database. A run that does produce groups should still end with a true result and the new totals saved. It is also worth running twice in a row over a period without sales, since the second run must not repeat the removal sentence.

@@ -6,7 +6,7 @@
  * TotalizarVendas deletes the period's automatic rows, regroups sale parcels by brand and day, and
  * saves them through the shared Contexto, reporting progress through AtualizaStatus.
  * TotalizarVendas_Concluida then reports the outcome on the UI thread and refreshes the grid on
- * success.
+ * success, or when earlier automatic rows were removed and no new total took their place.
  */
 using Ralritor.Movimento.SpedFiscal.VendasCartaoDebitoCredito.Relatorios;
 using System;
@@ -46,10 +46,15 @@
         /// </summary>
         private DateTime horaInicio;
         /// <summary>
-        /// Sales loaded by the worker; the completion handler reads its Count to tell an empty
-        /// period from other outcomes.
+        /// Sales loaded by the worker; the completion handler reads its Count to tell a period
+        /// without sales from one whose sales have no card parcel.
         /// </summary>
         private List<ralritor_venda> _listVendas;
+        /// <summary>
+        /// True once the worker has saved the deletion of earlier automatic rows, so the completion
+        /// handler can report it even when no new total was generated.
+        /// </summary>
+        private bool _removeuLancamentos;
 
         #region Métodos ILista
 
@@ -202,13 +207,14 @@
 
         #region Fatura vendas e totaliza no caixa
         /// <summary>
-        /// Runs on the worker thread. args.Result is set to true only when sales were found and the
-        /// new totals saved; with no sales it stays null, although the deletions have already been
-        /// saved.
+        /// Runs on the worker thread. args.Result is set to true only when new totals were saved;
+        /// with no sales, or with sales that have no card parcel, it stays null. The deletions may
+        /// have been saved even then, which _removeuLancamentos tells.
         /// </summary>
         private void TotalizarVendas(object o, DoWorkEventArgs args)
         {
             bool houveAlteracao = false;
+            _removeuLancamentos = false;
 
             //Deleta lançamentos já feitos entre o período para nao duplicar os dados
             foreach (cash_bandeira_cartao cartaoSelecionado in (from p in Contexto.cash_bandeira_cartao select p).ToList())
@@ -236,7 +242,11 @@
 
             // Deletions are saved in their own SaveChanges, before the inserts; if the later save
             // fails, the period is left without automatic rows.
-            if (houveAlteracao) Contexto.SaveChanges();//Efetiva deletes feitos nas Vendas por cartao
+            if (houveAlteracao)
+            {
+                Contexto.SaveChanges();//Efetiva deletes feitos nas Vendas por cartao
+                _removeuLancamentos = true;
+            }
 
             AtualizaStatus("Agrupando as Vendas do Período ...");
 
@@ -329,9 +339,15 @@
                     // New rows are added only after all sales are grouped, and saved in one call.
                     Contexto.fiscal_venda_cartao.AddObject(item);
                 }
-                Contexto.SaveChanges();
-
-                args.Result = true;
+
+                // Without any group there is nothing to save, and the result stays null as it does
+                // for a period without sales.
+                if (_listaVendasCartao.Any())
+                {
+                    Contexto.SaveChanges();
+
+                    args.Result = true;
+                }
             }
 
 
@@ -367,10 +383,23 @@
                     }
                     else
                     {
-                        // A null result with no sales loaded is the empty-period case.
-                        if (args.Result == null && _listVendas.Count == 0)
+                        // A null result means no total was saved: either no sale was loaded or none
+                        // of the loaded sales has a parcel with a card brand.
+                        if (args.Result == null)
                         {
-                            MensagemAlerta.Exibe("Sem lançamentos para Totalizar.");
+                            string mensagem = _listVendas.Count == 0
+                                ? "Sem lançamentos para Totalizar."
+                                : "Nenhuma das vendas do período tem parcela com bandeira de cartão para Totalizar.";
+
+                            // The earlier automatic rows are already gone from the database, so the
+                            // grid reloads and the message says so.
+                            if (_removeuLancamentos)
+                            {
+                                ListaBaseTela.AtualizaLista(false);
+                                mensagem += " Os totais automáticos anteriores do período foram removidos.";
+                            }
+
+                            MensagemAlerta.Exibe(mensagem);
                         }
                         else
                         {
